The paired-devices reply and the channel listings cope with a key that is missing, but not with one that is present and holds JSON null. A null in a number or flag makes the whole reply fail to deserialize, and a null list replaces the empty list the constructor set up. For the reply's own fields, the refresh timestamps, lcn, tstv and the device, genre and channel lists, null should read exactly like a missing key. A null channelid should still be rejected. Key names must not change; the one accepted difference on writing is that a null list is omitted.

These models already have a clear idea of what an absent key means. The constructors put an empty list into Devices, Genre and channel, and the plain bool, int and long members fall back to false or 0. That only holds while the service omits the key altogether. JSON has a second way of saying "nothing here", an explicit null, and the classes treat that quite differently.

There are two separate failures. For a list, the constructor runs first and the deserializer then assigns the null over the empty list, so the promise in the constructor comment is kept for one form of emptiness and broken for the other. For Status, Code, PairedStatus, DefaultDeviceId, refreshDateTime, lcn and tstv there is nowhere to put a null, so Newtonsoft throws a JsonSerializationException under its default settings. The second is worse: a null lcn on one channel costs the entire listing.

Take a reply of {"status":true,"code":200,"pairedstatus":false,"default_deviceId":null,"device":null}, a natural shape for an account with nothing paired. Today it throws at default_deviceId and nothing comes back. If the default id were 0 instead, the read would succeed but Devices would be null. With nulls skipped, the same text gives DefaultDeviceId 0 and an empty Devices list, exactly what the reply gives with those two keys left out. Similarly, a channel of {"channelid":7,"lcn":null,"tstv":null} throws now and should come out as channelid 7, lcn 0 and tstv false.

NullValueHandling.Ignore on the individual properties does precisely this. On reading, Newtonsoft checks it before attempting any conversion, so it works for an int or a bool as well as for a list, and the member keeps whatever the constructor or the type gave it. The members that carry no JsonProperty today can take the attribute without a name, so they keep binding by their C# names, and the explicit keys pairedstatus, default_deviceId and device stay as they are.

I considered two alternatives. Making the numbers and flags nullable would express the null faithfully, but it changes the types callers compile against: PairingManager takes DefaultDeviceId as the default and compares it with each source.Id, and it would have to learn about a third state. Backing fields with setters that turn null into a new list would cover the lists but do nothing for the value types, where the conversion fails before any setter runs. One mechanism for both is easier to follow.

I leave channelid strict on purpose. ChannelSyncManager copies it into the Id of what it builds, so quietly reading null as 0 could give several channels the same identity. A missing channelid already yields 0, which is a separate question I am not reopening. The event list on a channel also stays untouched: it has no default, so null and missing already agree there. Null entries inside a list are likewise outside this change.

The attribute acts on writing too, and that deserves care. A number or flag is never null, so those are written as before, including 0 and false. A list is affected only if code explicitly assigns null to it: the key is then omitted instead of written as null. Reading that text back into these classes gives the empty list, so I accept the difference and note it beside the list properties. Consumers that test these lists for null still work, but any that treat null as "nothing came back" should be checked for how they handle an empty list, since indexing the first entry fails either way.

Tests should deserialize each of the three containers twice, once with the keys absent and once with them null, and require equal results. One more should confirm that real values, such as a default_deviceId of 12 with a single device, still arrive intact, since skipping must depend on the null token alone. A last one should pin that a null channelid still throws, so that nobody later extends the leniency to it by reflex.

@@ -17,18 +17,27 @@
         public GetPairedDevicesResponse()
         {
             // Set here so that Devices is an empty list, not null, when the JSON has no "device"
-            // key.
+            // key. A JSON null is skipped on reading, so the empty list stays in that case too.
             Devices = new System.Collections.Generic.List<GetPairedDevicesDevice>();
         }
 
+        /// <summary>
+        /// Status, Code, PairedStatus and DefaultDeviceId cannot hold null. A JSON null for one of
+        /// them is skipped, which leaves false or 0 as if the key were missing.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Status { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Code { get; set; }
         public string Message { get; set; }
-        [Newtonsoft.Json.JsonProperty("pairedstatus")]
+        [Newtonsoft.Json.JsonProperty("pairedstatus", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool PairedStatus { get; set; }
-        [Newtonsoft.Json.JsonProperty("default_deviceId")]
+        [Newtonsoft.Json.JsonProperty("default_deviceId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int DefaultDeviceId { get; set; }
-        [Newtonsoft.Json.JsonProperty("device")]
+        /// <summary>
+        /// Left out when writing if code has set it to null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("device", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.List<GetPairedDevicesDevice> Devices { get; set; }
     }
 
@@ -99,12 +108,19 @@
         public string Mac { get; set; }
     }
 
+    /// <summary>
+    /// One channel of a listing. A JSON null for lcn or tstv reads as 0 or false, the same as a
+    /// missing key, so that one such channel does not fail the whole list. channelid is left
+    /// strict: a null there still fails the read.
+    /// </summary>
     public class Channel
     {
         public int channelid { get; set; }
         public string channelname { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int lcn { get; set; }
         public string logourl { get; set; }
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool tstv { get; set; }
         public System.Collections.Generic.List<Event> @event { get; set; }
     }
@@ -114,15 +130,20 @@
     /// </summary>
     public class ChannelListResponse
     {
+        /// <summary>
+        /// Stays 0 when the key is missing or holds null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long refreshDateTime { get; set; }
         public Regions regions { get; set; }
 
         /// <summary>
-        /// Extends Region with a list of Genre entries, which starts empty so it is never null when
-        /// the key is missing.
+        /// Extends Region with a list of Genre entries, which starts empty and stays so when the
+        /// key is missing or holds null. Genre is left out when writing if code has set it to null.
         /// </summary>
         public class Regions : Region
         {
+            [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public System.Collections.Generic.List<Genre> Genre { get; set; }
 
             public Regions()
@@ -142,7 +163,16 @@
             channel = new System.Collections.Generic.List<Channel>();
         }
 
+        /// <summary>
+        /// Stays 0 when the key is missing or holds null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long refreshDateTime { get; set; }
+        /// <summary>
+        /// Stays an empty list when the key is missing or holds null. Left out when writing if code
+        /// has set it to null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.List<Channel> channel { get; set; }
     }
 
